The details panel lists its dated amounts in whatever order the caller's array happens to have. When that array is not chronological, the reader has to hunt through the lines to find the next or latest amount, and nothing on the panel can change that.

Callers should be able to ask for oldest first or newest first when opening the panel. A button on the panel should be able to call SwitchOrder to flip between the two while it is open, with optional markers showing which order is active. Existing calls to Open must keep listing entries as received.

The list on this panel is built by SetDatas, which clears the dates and values labels and then walks the array from index 0 upwards, taking datas[i] each time. Each entry contributes a day/month/year text to one label and an amount followed by a dollar sign to the other. The order on screen is therefore exactly the order of the array passed to Open. Nothing in that path compares dates, and Open has no parameter through which a caller could say what order it wants.

That is fine when the data arrives chronologically, but the panel does not promise it and does not check it. The data is probably deserialised from a server response, judging by the namespace, so the order is decided far from here. For a list whose only two columns are a date and an amount, reading it by date is the natural need, and the panel is the one place that knows it is showing such a list.

I could ask every caller to sort before calling Open. That would cover the opening, but not the reader who wants the other direction while looking at the panel, because Open also sets the texts, activates the object, plays the tween and requests the agenda objectives. Calling it again just to turn the list around would repeat all of that. Keeping the ordering inside the panel lets a switch rewrite the two labels and leave the rest alone.

So I give Open an optional fourth parameter of a small Order enum whose default is AS_RECEIVED. Source code that calls it with a state, an array and a text still compiles and still gets the array order, because the sorting step hands the same array back for that value. Sorting by default would be tempting, but it would silently alter what existing screens show, and some caller may already rely on an order chosen upstream.

For the switch I add a public method, SwitchOrder, with no parameters, so it can be hooked to a button in the scene. From OLDEST_FIRST it goes to NEWEST_FIRST, and from anything else it goes to OLDEST_FIRST. That means the first press on a panel opened without an order gives a chronological list, and later presses alternate. I do not cycle back to the received order, since to a reader that order carries no meaning they could recognise. The button itself belongs to the scene and has to be placed there; the code only provides the entry point.

The switch needs the entries again, so SetDatas remembers the array it was given along with the order. It stores the received array, not the sorted copy. OrderBy and OrderByDescending are both stable, so entries with equal dates keep their received sequence in either direction, however many times the button is pressed. Array.Sort gives no such guarantee, and it would also reorder the caller's own array in place, a side effect nobody calling Open would expect.

Take three entries in this order: 15 March 2021 with 500, 2 January 2021 with 300, 20 February 2021 with 800. Today the dates label reads 15/3/2021, 2/1/2021, 20/2/2021 from top to bottom, and the amounts beside it are those of 500, 300 and 800. With the default order that stays the same. With OLDEST_FIRST the dates become 2/1/2021, 20/2/2021, 15/3/2021 and the amounts follow as 300, 800, 500. One call to SwitchOrder then gives 15/3/2021, 20/2/2021, 2/1/2021 with 500, 800, 300.

The two columns cannot drift apart, because the array is sorted as whole entries before the loop starts and both labels are still filled from the same data variable. The newline handling depends on the position in the loop and not on the entry, so it is unaffected. Sorting the finished label texts would have been a poor alternative: the day and month are written without zero padding, so comparing those strings would put 15/3/2021 before 2/1/2021.

The date used for sorting should be the date that is displayed, so I move the AMTools.GetDateTime call into a small helper, GetEntryDate, and use it in both places. The comparison covers the full DateTime, while the label shows only the day. If the source carries times, two entries on one day are ordered by time even though their labels look identical, which is still chronological.

A reader who flips the list also benefits from seeing which way it runs. I add two public GameObject fields, oldestFirstMarker and newestFirstMarker, and SetDatas activates the one that matches the order. Both are off for entries shown as received. They are optional: panels already set up have nothing assigned there, so each is checked before use. I prefer objects to a text such as an arrow character, because I do not know which glyphs the label's font contains, and wording would need translated terms.

Closing deserves some care. Close plays the tween in reverse and starts a routine that finishes the job, so the button could still be pressed while the panel shrinks. Close now drops the remembered array, and SwitchOrder returns straight away when there is none. The same check covers a press before the panel has ever been opened. The next Open sets the array again, so reopening works as usual. An empty array is not the same as no array: it sorts to an empty list and leaves both labels blank.

Tests should pin down that a call without the new argument writes the lines in array order and leaves the array untouched, and that each date order puts dates and amounts in matching lines. They should include two entries with the same date, say 100 then 200 on 2 January 2021, and expect 100 first in both directions. Beyond that, I would check the first press after a default opening, a press after Close leaving the labels unchanged, and a panel with no markers assigned opening without an exception.

@@ -3,10 +3,12 @@
  * title and description, writes dates and amounts into two parallel labels and plays the scale
  * tween forward. Close plays it in reverse and deactivates the object once the tween's duration
  * has passed. In the treasury state, clicking a link in the description opens it in an in-app
- * browser.
+ * browser. Entries are listed as received unless the caller of Open asks for a date order;
+ * SwitchOrder changes between oldest first and newest first while the panel is open.
  */
 using System;
 using System.Collections;
+using System.Linq;
 // using DatabaseHandler;
 using I2.Loc;
 using UnityEngine;
@@ -26,7 +28,25 @@
         TRESORERIE
     }
 
-    public void Open(State state, SummaryData[] datas, string infos)
+    // Order in which the entries are listed. AS_RECEIVED keeps the order of the array given to
+    // Open.
+    public enum Order
+    {
+        AS_RECEIVED,
+        OLDEST_FIRST,
+        NEWEST_FIRST
+    }
+
+    // Optional objects telling the user which date order is on display. Both are hidden when the
+    // entries are listed as received.
+    public GameObject oldestFirstMarker;
+    public GameObject newestFirstMarker;
+
+    // Entries as received and the order on display, kept for SwitchOrder.
+    private SummaryData[] currentDatas;
+    private Order currentOrder = Order.AS_RECEIVED;
+
+    public void Open(State state, SummaryData[] datas, string infos, Order order = Order.AS_RECEIVED)
     {
         if (state == State.MAINTENANCE)
         {
@@ -39,7 +59,7 @@
             description.GetComponent<UIEventListener>().onClick += OnDescriptionClick;
         }
         description.text = infos;
-        SetDatas(datas);
+        SetDatas(datas, order);
         gameObject.SetActive(true);
         tween.PlayForward();
         AM.API.Agenda.RequestAgendaEndedObjectives();
@@ -52,10 +72,47 @@
             OpenWebView(url);
     }
 
-    private void SetDatas(SummaryData[] datas)
+    // Meant for a button on the panel. The first press after an opening without a date order lists
+    // the oldest entry first; further presses alternate between the two date orders.
+    public void SwitchOrder()
     {
+        // Nothing to reorder before the first opening or once the panel is closing.
+        if (currentDatas == null)
+            return;
+        Order next = currentOrder == Order.OLDEST_FIRST ? Order.NEWEST_FIRST : Order.OLDEST_FIRST;
+        SetDatas(currentDatas, next);
+    }
+
+    private SummaryData[] SortDatas(SummaryData[] datas, Order order)
+    {
+        // Both sorts are stable and return a copy: equal dates stay as received.
+        switch (order)
+        {
+            case Order.OLDEST_FIRST:
+                return datas.OrderBy(data => GetEntryDate(data)).ToArray();
+            case Order.NEWEST_FIRST:
+                return datas.OrderByDescending(data => GetEntryDate(data)).ToArray();
+            default:
+                return datas;
+        }
+    }
+
+    private DateTime GetEntryDate(SummaryData data)
+    {
+        return AMTools.GetDateTime(data.date.date);
+    }
+
+    private void SetDatas(SummaryData[] datas, Order order)
+    {
+        currentDatas = datas;
+        currentOrder = order;
+        if (oldestFirstMarker != null)
+            oldestFirstMarker.SetActive(order == Order.OLDEST_FIRST);
+        if (newestFirstMarker != null)
+            newestFirstMarker.SetActive(order == Order.NEWEST_FIRST);
         dates.text = string.Empty;
         values.text = string.Empty;
+        datas = SortDatas(datas, order);
         for(int i = 0; i < datas.Length; i++)
         {
             SummaryData data = datas[i];
@@ -68,7 +125,7 @@
                 dateSeparator += "\n";
                 valueSeparator += "\n";
             }
-            DateTime d = AMTools.GetDateTime(data.date.date);
+            DateTime d = GetEntryDate(data);
             // Day/month/year without zero padding.
             dates.text += dateSeparator + d.Day + "/" + d.Month + "/" + d.Year;
             values.text += valueSeparator + AMTools.FormatNumberWithSeparator(data.amount) + " $";
@@ -77,6 +134,8 @@
 
     public void Close()
     {
+        // Keeps SwitchOrder from rewriting the list during the closing animation.
+        currentDatas = null;
         tween.PlayReverse();
         // Deactivation waits for the reverse tween so the closing animation can finish.
         StartCoroutine(CloseRoutine());
